The scheme details view takes its title, loading caption and type names from localized resources, and nothing notices when one of those texts is absent or empty. The result is a blank caption with no trace of which resource caused it. Requests for the scheme help page also leave no record. Please make the view report each missing text through standard .NET tracing, naming the resource and the current UI culture. Help page requests should be recorded too, but only when more detailed tracing is switched on. Displayed texts and the help page must stay as they are.

The constructor copies TitleSchemes, LoadingLabelSchemes and SchemeLibraryPluralName straight from Properties.Resources into Title, indicPresenter.Title and TypeNamePlural. A resource property of this kind gives back null when the key cannot be found in any culture, and an empty string when a translator leaves the entry blank. Neither case throws, so the assignment succeeds and the only symptom is a caption that is not there. Someone looking at that screen has to guess between a broken binding, a presenter that never ran and a bad resource file.

The diagnostic therefore belongs at the point where the text enters the presenter, because only there is the resource name still known. I route each value through a small helper, CheckText, which takes the name and the text, writes a warning if the text is null or empty, and returns the text untouched. Returning the value keeps each assignment a single statement. I do not substitute a fallback string: that would change what users see, and it would hide the very gap I want to expose. The names come from nameof, so renaming a resource property cannot leave a stale name in the message.

Two concrete inputs show the difference. If TitleSchemes yields "Schemes", Title receives "Schemes" today, and it receives the same afterwards with nothing written. If LoadingLabelSchemes yields an empty string while the UI culture is de-DE, indicPresenter.Title silently becomes empty today. Afterwards it is still empty, but the trace carries "Resource text 'LoadingLabelSchemes' is missing or empty for UI culture 'de-DE'." A null behaves the same way and is passed on as null, since I only report and never normalise.

The singular type name needs separate thought, because TypeName fetches QKBFileSchemeTypeName each time it is asked. A check inside that getter could repeat the same warning for every read, and a bound view probably reads it often. Checking that text once in the constructor gives one warning per presenter instead. The cost is that a culture switched later, during the presenter's lifetime, is not re-examined, which I accept because the three assigned captions are not refreshed by this constructor either. The program registers this presenter in its container under the name "Scheme", so several instances may well be built and a warning can recur once for each. That seems tolerable for a fault that ought to be repaired in the resources.

For the channel I prefer a TraceSource from the base class library over Debug.WriteLine or a logging service. Debug output vanishes in release builds, which is where a faulty translation is most likely to turn up, and a logger would mean another constructor parameter and so a different contract for the container. A TraceSource can be configured by name, and giving it a default level of Warning means missing texts are emitted without any setup. The help page message uses the Information level, so it stays quiet until somebody raises the level. It records the file name and the Type key, which is enough to tell whether the view was asked for its page at all when help fails to open.

There are limits worth stating. If a satellite assembly lacks a key but the neutral resources have it, the normal fallback supplies a non-empty text and no warning appears; the user sees an untranslated but usable caption. The message reports the current UI culture, which is probably the one used for the lookup, though a culture set explicitly on the resource class would differ. The header comment says the class keeps no other state, so it has to mention the shared trace source now.

A test should pin down that GetHelpDoc still returns "DMCust_Scheme_Nav.html" at any trace level, and that the captions equal their resource values. With a listener configured for the SchemesDetailsPresenter source, it should also confirm that complete resources produce no warning, and that one blank entry produces exactly one warning per construction, carrying that resource's name.

@@ -2,10 +2,13 @@
  * Adapts the shared QKB file list presenter to scheme files. Every constructor argument goes to
  * the base class as is, and then the title, the loading caption and the plural type name are set
  * from resources. The overrides provide a constant type key, a localized type name and a help page
- * name, and the class keeps no other state.
+ * name. Missing resource texts and help page requests are reported to a shared trace source, and
+ * the class keeps no other state.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -21,6 +24,13 @@
 {
     public class SchemesDetailsPresenter : AbstractQKBFileListPresenter
     {
+        private const int MissingTextEventId = 1;
+        private const int HelpPageEventId = 2;
+
+        // Warnings are emitted by default; help page requests need the Information level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SchemesDetailsPresenter), SourceLevels.Warning);
+
         #region Constructors
 
         public SchemesDetailsPresenter(IQKBLocale locale,
@@ -32,10 +42,17 @@
         {
             // Because the base constructor has already completed, the inherited indicPresenter
             // exists and can receive the scheme loading caption.
-            Title = Properties.Resources.TitleSchemes;
-            indicPresenter.Title = Properties.Resources.LoadingLabelSchemes;
+            Title = CheckText(nameof(Properties.Resources.TitleSchemes),
+                Properties.Resources.TitleSchemes);
+            indicPresenter.Title = CheckText(nameof(Properties.Resources.LoadingLabelSchemes),
+                Properties.Resources.LoadingLabelSchemes);
 
-            TypeNamePlural = Properties.Resources.SchemeLibraryPluralName;
+            TypeNamePlural = CheckText(nameof(Properties.Resources.SchemeLibraryPluralName),
+                Properties.Resources.SchemeLibraryPluralName);
+
+            // TypeName fetches its text on every read, so that text is checked once here instead.
+            CheckText(nameof(Properties.Resources.QKBFileSchemeTypeName),
+                Properties.Resources.QKBFileSchemeTypeName);
         }
 
         #endregion
@@ -56,7 +73,25 @@
         {
             // This plain file name identifies the help page that the base class opens for this
             // view.
-            return "DMCust_Scheme_Nav.html";
+            const string helpDoc = "DMCust_Scheme_Nav.html";
+            _traceSource.TraceEvent(TraceEventType.Information, HelpPageEventId,
+                "Help page '{0}' requested for file type '{1}'.", helpDoc, Type);
+            return helpDoc;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, and traces a warning when it is null or empty.
+        /// </summary>
+        private static string CheckText(string resourceName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+                    "Resource text '{0}' is missing or empty for UI culture '{1}'.",
+                    resourceName, CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
         }
     }
 }
